Code that changes a dimension's attributes after loading has to edit the bare list and set each attribute's owner itself. Nothing stops two attributes from sharing a unique name, and the later one can then never be looked up. Cloning has the same gap: the copied attributes are never assigned to the copy. Let a dimension add, replace and remove attributes itself, keeping ownership right, refusing duplicate unique names with an exception and holding a replaced attribute's position. Attributes of a cloned dimension must belong to the clone. Existing direct use of the list must keep working.

Attributes is a public List field, and the dimension offers exactly one operation on it, the lookup by unique name. Everything else is left to whoever holds the dimension. The link from an attribute back to its dimension is set in one place here, the loop in ResetNonPersistables, so it is right after a load and only as good as the caller's discipline afterwards. DataDimension already shows the pattern: it builds a new Attribute and assigns Dimension = this by hand.

Two things go wrong when that discipline slips. The first is a stale or missing owner on an attribute that was simply added to the list. The second is a repeated unique name. The lookup uses FirstOrDefault, so with two attributes that share a name the second sits in the list, is enumerated like any other, and is never returned by name. Nothing complains at the moment the mistake is made, which is the moment when it is cheapest to find.

Clone is the same weakness in a different spot. It gives the copy a new list of cloned attributes, but no line there points those clones at retVal. Since a clone normally carries over the references of its source, they most likely still name the source dimension as their owner until somebody runs ResetNonPersistables on the copy. I still have to check what the attribute's own Clone does with that reference, but assigning the owner explicitly is right whichever way it behaves.

I want the dimension to own these edits, so I add AddAttribute, ReplaceAttribute and RemoveAttribute next to the lookup. The tempting alternative is to hide the list behind a read-only view or a special collection that links on insertion. That would be stricter, but the field is public and typed as List, so changing its type or access could break any code that adds to it or assigns it. The field therefore stays as it is, with a comment saying what direct users take on themselves.

Take a dimension named Product with attributes whose unique names are Color and Size. Today, calling Attributes.Add with a second attribute named Size succeeds, the list holds three items, and Attribute("Size") goes on returning the first one. With AddAttribute the same call throws an ArgumentException reading "Dimension 'Product' already has an attribute with the unique name 'Size'." The list still holds two items and the rejected attribute's owner is untouched, because the check runs before either assignment. Adding one named Weight instead links it to Product and puts it third.

Replacement deserves its own operation because doing it as a removal followed by an addition moves the attribute to the end, and list order may well matter to whatever displays it. Replacing Color in that same example puts the new attribute at index 0 and returns the old one. The replacement may keep the name Color, since the slot being replaced is skipped in the duplicate check, or take a new name such as Shade. It may not be called Size, because index 1 already has that name. If no attribute has the requested name, the method returns null and changes nothing, in line with how the lookup reports a miss.

RemoveAttribute follows the same convention: it returns the attribute it took out, or null. I deliberately leave the removed attribute's Dimension reference alone. Clearing it would be tidier on paper, but I do not know that every member of an attribute tolerates a null owner, and a caller that has just removed something may still want to report where it came from. The comment says so, to keep the choice from looking like an oversight.

The comparison in the new code is the same case-sensitive == that the lookup uses, so Size and size count as different names in both. A looser rule would reject pairs that the lookup can tell apart today. Lists filled directly may already contain duplicates, and those are not repaired: replacing the first of two Size entries with another Size is refused, because the second one still conflicts, while removing takes out the first match. One assumption needs checking, namely that UniqueName does not depend on the attribute's current owner, since the check reads it before the new owner is set.

The linking loop moves into a private LinkAttributes, called from ResetNonPersistables and from Clone on the copy. Loading thus behaves as it does now, and the two paths cannot drift apart. DataDimension's Clone begins with base.Clone() and casts the result, so its copies get correct owners without any change there. The source keeps its own attributes and their owners, because only the items in the new list are touched.

Tests should pin the owner after adding, after replacing and after cloning, and should also assert that the source's attributes still point at the source once a clone exists. For duplicates, I would check the exception together with the unchanged list and the unchanged owner of the rejected attribute. For replacement, the index, the returned attribute, reuse of the same name, a clash with another entry and a missing name each need a case. Removal needs one hit and one miss, and a small test should confirm that adding to the list directly still works without any check.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for catalog dimensions. It holds the serialized Name and Caption and an
- * unserialized Attributes list, which is rebuilt or re-linked at load time. Equality and hashing
+ * unserialized Attributes list, which is rebuilt or re-linked at load time. After that,
+ * AddAttribute, ReplaceAttribute and RemoveAttribute change the list while keeping each attribute
+ * linked to its dimension and the unique names free of new duplicates. Equality and hashing
  * use Name alone, so two dimensions with the same name compare equal even when their other
  * settings differ.
  */
@@ -24,6 +26,10 @@
         [XmlAttribute(AttributeName = "caption")]
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Code that changes this list directly has to set Attribute.Dimension and avoid duplicate
+        /// unique names itself; AddAttribute and ReplaceAttribute take care of both.
+        /// </summary>
         [XmlIgnore] public List<Attribute> Attributes = new List<Attribute>();
 
         public string OriginalName { get; set; }
@@ -38,6 +44,54 @@
         }
 
         /// <summary>
+        /// Appends an attribute and points it at this dimension. Throws an ArgumentException when
+        /// its unique name is already taken.
+        /// </summary>
+        public void AddAttribute(Attribute attribute)
+        {
+            EnsureUniqueNameIsFree(attribute.UniqueName, -1);
+
+            attribute.Dimension = this;
+            Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the attribute with the given unique name and
+        /// returns the old attribute, or returns null and changes nothing when there is none. The
+        /// replacement may have a new unique name, but not one that another attribute has.
+        /// </summary>
+        public Attribute ReplaceAttribute(string uniqueName, Attribute replacement)
+        {
+            var index = Attributes.FindIndex(a => a.UniqueName == uniqueName);
+            if (index < 0)
+                return null;
+
+            EnsureUniqueNameIsFree(replacement.UniqueName, index);
+
+            var replaced = Attributes[index];
+            replacement.Dimension = this;
+            Attributes[index] = replacement;
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes and returns the attribute with the given unique name, or returns null when there
+        /// is none. The removed attribute keeps its Dimension reference.
+        /// </summary>
+        public Attribute RemoveAttribute(string uniqueName)
+        {
+            var index = Attributes.FindIndex(a => a.UniqueName == uniqueName);
+            if (index < 0)
+                return null;
+
+            var removed = Attributes[index];
+            Attributes.RemoveAt(index);
+
+            return removed;
+        }
+
+        /// <summary>
         /// An empty or whitespace Caption becomes the humanized name in title case, e.g.
         /// ProductCategory gives "Product Category". Each attribute is pointed back at this
         /// instance.
@@ -49,21 +103,20 @@
                 Caption = Name.Humanize(LetterCasing.Title);
             }
 
-            foreach (var a in Attributes)
-            {
-                a.Dimension = this;
-            }
+            LinkAttributes();
         }
 
         /// <summary>
         /// MemberwiseClone copies the scalar properties. Attributes gets a new list of cloned
-        /// items, so adding or removing attributes on the copy leaves the original unchanged.
+        /// items, so adding or removing attributes on the copy leaves the original unchanged. The
+        /// cloned items are pointed at the copy.
         /// </summary>
         public virtual object Clone()
         {
             var retVal = (Dimension)MemberwiseClone();
 
             retVal.Attributes = new List<Attribute>(Attributes.Select(a => (Attribute)a.Clone()));
+            retVal.LinkAttributes();
 
             return retVal;
         }
@@ -91,5 +144,21 @@
         {
             return Equals(obj as Dimension);
         }
+
+        private void LinkAttributes()
+        {
+            foreach (var a in Attributes)
+            {
+                a.Dimension = this;
+            }
+        }
+
+        // ignoredIndex is the position about to be overwritten, or -1 to check the whole list.
+        private void EnsureUniqueNameIsFree(string uniqueName, int ignoredIndex)
+        {
+            if (Attributes.Where((a, i) => i != ignoredIndex).Any(a => a.UniqueName == uniqueName))
+                throw new ArgumentException(string.Format(
+                    "Dimension '{0}' already has an attribute with the unique name '{1}'.", Name, uniqueName));
+        }
     }
 }
